Once a machine logo starts sliding to the transition screen there is no way back. The carousel logo is hidden, a copy sits on the logo panel, and only a level load clears that copy. If the player backs out or the load is abandoned, the carousel keeps a hole. A second display update during the slide also piles up another copy.

Let other scripts abandon a running slide through `CancelTransition()` and ask about it through `IsTransitioning`. Cancelling should put the logo back as it was. A repeated update should start the slide over with a single copy.

Today the override makes a clone under the logo panel, keeps a temporary transform in `logoScreenScaleSupport` for the start pose, hides the original through `NGUITools.SetActive(this.gameObject, false)`, and gives the clone a `DestroyOnLevelWasLoaded`. All of that assumes a level load follows. `clone` and `logoScreenScaleSupport` are local variables, so once the method returns the component has no handle on what it created and cannot take it back.

The comment on the method says the carousel is left unchanged, but that holds only in the sense that the clone moves and the original does not. The original is inactive from then on, and nothing in these lines turns it on again. If the load is given up, the clone stays on the panel and the carousel has a gap where the logo stood. A caller could reactivate the logo, but would still have to hunt for the clone and the temporary transform.

The same missing memory causes the repeat problem. Take an active logo that receives two display updates before a level load. Under the present lines the first gives one clone and an inactive original. The second clones that inactive original, so there are two clones and two start transforms. The second clone is probably inactive as well, because the comment above the hiding call says a clone keeps the active state of its source. If the second update carries a different machine, the visible clone would then still show the first.

I let the component remember three things: the clone, the start transform and whether the original was showing. `CancelTransition` destroys the two objects, clears the references and reactivates the original if it was showing. The override calls it just before cloning, so a repeated update first restores the logo and then copies an active original. With the same two updates there is one live clone and one start transform, and the clone is active. If a cancel follows, `IsTransitioning` goes from true to false and `gameObject.activeSelf` goes back to true.

I considered ignoring an update while a slide is running. It is smaller, but it would keep a clone of whatever the logo showed first, which is wrong if the payload has changed. Starting over means the logo visibly jumps back to the carousel and slides again, and I accept that because the result matches the latest update. I also considered playing the slide backwards on cancel. That needs something to notice when the reverse finishes, and the original is inactive during the slide, so it cannot run its own updates or coroutines. Putting the logo back at once is predictable and enough for backing out.

The level load remains the normal end. `DestroyOnLevelWasLoaded` stays on the clone, and Unity compares a destroyed object equal to null, so `IsTransitioning` becomes false by itself without a callback. A cancel after that point returns early and does not reactivate anything. That is deliberate: the transition has completed by then, and whether a logo should reappear is for the new level to decide.

The showing flag matters for a logo that was already inactive when the update arrived. Reactivating it blindly would reveal something the carousel had chosen to hide. I read `activeSelf` rather than the hierarchy state, since the object's own switch is the one the hiding call changes, and I read it before that call. The new fields are private and not serialized, so instantiating the logo does not carry them over, and the clone never believes it owns a transition. `Destroy` takes effect at the end of the frame, so I clear the references immediately to keep the property truthful within the same frame.

For existing callers the component is still added and fetched the same way; the scene setup that puts it on a `Logo` object next to a `MachineTexture` needs nothing new. A first update hides the original and builds the clone as before, because the cancel call finds nothing to undo. One thing still has to be checked: if the base class triggers a display update when the object is enabled, reactivating the logo would start a new slide. That seems unlikely, but it deserves a look.

Tests should pin down four cases. One update followed by a cancel leaves the logo active and, a frame later, no clone under the panel and no start transform. Two updates leave exactly one active clone after a frame. A cancel without a transition changes nothing. A logo that was inactive before the update is still inactive after the cancel.

@@ -5,10 +5,27 @@
 /// 
 /// It copies the machine, destroying the copy once the level is loaded (see DestroyOnLevelWasLoaded)
 /// It moves the copied machine to a logo holder, and it tweens it to the position of TransitionUI.logoTweenTo
+/// Before the level is loaded, CancelTransition removes the copy and shows the machine in the carousel again.
 /// </summary>
 public class MachineTransitionTweenToPosition : MachineDisplayUpdateSpecific
 {
 	[SerializeField] UITweener[] AdditionalTweensToPlay;
+
+	// What the running transition has created, and whether the original was showing before it.
+	GameObject _transitionClone;
+	GameObject _transitionStart;
+	bool _wasShowing;
+
+	/// <summary>
+	/// True while a clone of this logo is on the logo panel, until a level load or a cancel removes it.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get
+		{
+			return null != this._transitionClone;
+		}
+	}
 
 	TweenTransform _tweenTransform;
 	public TweenTransform tweenTransform
@@ -25,7 +42,8 @@
 
 	/// <summary>
 	/// Moves a clone to the logo panel and hides the original, so the carousel itself is left
-	/// unchanged.
+	/// unchanged. An update during a running transition starts it over, so there is never more than
+	/// one clone per logo.
 	/// </summary>
 	public override void DoUpdateDisplay(MachineStatePayload machineInfo)
 	{
@@ -37,6 +55,9 @@
 			return;
 		}
 
+		// Shows the original again if it is hidden by a running transition, so the new clone is active.
+		CancelTransition();
+
 		GameObject clone = NGUITools.AddChild(MonoSingleton<TransitionUI>.Instance.logoPanel.gameObject, gameObject);
 
 		// A temporary transform at the machine's screen position and the target depth gives the
@@ -45,6 +66,11 @@
 		logoScreenScaleSupport.transform.position = new Vector3(transform.position.x, transform.position.y, MonoSingleton<TransitionUI>.Instance.logoTweenTo.position.z);
 		logoScreenScaleSupport.transform.localRotation = transform.localRotation;
 		logoScreenScaleSupport.transform.localScale = transform.localScale;
+
+		// Remembered so that CancelTransition can undo the transition.
+		this._transitionClone = clone;
+		this._transitionStart = logoScreenScaleSupport;
+		this._wasShowing = this.gameObject.activeSelf;
 
 		// The original is hidden after cloning, so the clone keeps its active state.
 		NGUITools.SetActive(this.gameObject, false);
@@ -63,6 +89,29 @@
 		clone.GetComponent<MachineTransitionTweenToPosition>().PlayAdditionalTweens();
 	}
 
+	/// <summary>
+	/// Abandons a running transition: removes the clone and its start pose and shows the original
+	/// again. Does nothing when no transition is running, or once a level load has removed the clone.
+	/// </summary>
+	public void CancelTransition()
+	{
+		if (!this.IsTransitioning)
+		{
+			return;
+		}
+
+		Destroy(this._transitionClone);
+		Destroy(this._transitionStart);
+		this._transitionClone = null;
+		this._transitionStart = null;
+
+		// A logo that was already hidden before the transition stays hidden.
+		if (this._wasShowing)
+		{
+			NGUITools.SetActive(this.gameObject, true);
+		}
+	}
+
 	public void PlayAdditionalTweens()
 	{
 		for (int i = 0; i < this.AdditionalTweensToPlay.Length; i++)
